The protocol enums carry rules that exist only as comments. A connection status jumps between separate number ranges with gaps, a reference clock is just a label with no usable rate, and leadership, stream sources and entity presence are each spread over several values. Every caller has to work these out again, and a simple comparison easily counts a disconnected stream as an error or accepts a number that means nothing. Callers should be able to ask these questions of a value directly, with predictable answers for unlisted numbers. Wire values, names and JSON spellings must stay as they are.

These enums are faithful to the wire and nothing more. Each member has a number and a proto spelling, and everything a consumer needs to know beyond that sits in prose. The comment on ConnectionStatus is the clearest case: it says the values occupy 0 to 11, then 200 to 219 for MSRP errors, then 901, 903 and 999, and it warns that switches and range checks must respect the gaps. That is a rule addressed to every future caller, and nothing in the type helps any of them to follow it.

The mistakes this invites are easy to picture. A check that treats anything other than Connected as an error also flags Disconnected, which is a state and not a failure. A check for everything from 200 upwards as an MSRP error takes in 901, 903 and 999. A check for 901 and above as a general failure takes in both 902, which no member has, and 999.

The other enums have a milder form of the same need. ClockDomainReferenceClock names a rate inside its member names, so code that wants a number has to write its own mapping. ClockDomainLeaderState has two members that mean the domain is leading, and ClockSourceType has two that mean the clock comes from an input stream. EntityDiscoverEventType has two that mean the entity is there. In each case the question a caller asks is wider than one member.

I want the answers next to the definitions, so that whoever adds a member sees the rule that has to take it into account. Extension methods suit this, because an enum cannot hold methods of its own, and they leave the enum declarations untouched. The numbers, the OriginalName attributes and the C# names all stay, and so does everything that depends on them for parsing or JSON.

An alternative is to mark each member with a custom attribute naming its group and read it by reflection, in the way OriginalName is used. I decide against that. It spreads one rule over every member, costs a reflective lookup on each question, and still leaves unlisted numbers to be handled separately, since they have no member to carry an attribute. Plain comparisons are shorter, and the compiler checks the names they use.

For ConnectionStatus a single yes or no is not enough, so I introduce ConnectionStatusGroup with Unlisted, Connected, Disconnected, StreamError, MsrpError and OtherError. It carries no OriginalName attributes because it never travels in a message. Unlisted comes first on purpose: a group variable that nobody assigns then claims nothing, which avoids repeating the trap where a zero default reads as Connected.

GetGroup tests the two contiguous ranges by their first and last members and leaves the isolated values to a switch. Using member names as the bounds keeps raw numbers out of the code. Take 217: today the caller holds an integer-backed value and has to know that it lies between 200 and 219; with the new method it falls inside the second range and comes back as MsrpError. Take 902: today it casts quietly to a ConnectionStatus with no name; with the new method it misses both ranges and all the cases, and comes back as Unlisted.

One name deserves attention. PresentationTimeOverMsrpLatencyError mentions MSRP, but it is the upper bound of the first range and not part of 200 to 219, which the comment reserves for MSRP errors. I follow the numbering and put it in StreamError. Sorting by name would contradict the documented ranges, so a test should pin this member explicitly.

IsError builds on the group and is true for the three error groups only. For 999 it gives false, where a bare comparison with Connected would call it a failure. For an unlisted number it also gives false, which is a deliberate choice: I would rather not assert an error about a value nobody has defined. A caller that wants to treat the unknown with suspicion can test for Unlisted, and the method comment says so.

SampleRateHz returns a nullable int: 48000 for Crf480KHz, 44100 for Crf441KHz and null for anything else. Throwing on an unlisted value would turn a newer peer's message into a failure in whatever code happens to ask, and returning zero would hand out a number that could end up in a division. Null forces the caller to decide. The zero default still applies, so an unset field yields 48000, and I say that in the enum's comment because the method cannot detect it.

The leader methods separate two questions. IsLeader covers IsGlobalLeader and IsOneOfAleader. MayLead adds CanBeAleader, so it is true for a domain that already leads as well as for one that could. UnknownLeaderState and CannotBeAleader answer false to both, which means a false MayLead is not proof that the domain is incapable; the comment names the unknown state for that reason.

IsInputStream is true for ClockInputStream and AudioInputStream, and IsEntityPresent for EntityOnline and EntityUpdated. The second has the same unset problem as before: an event whose type was never set reads as EntityOnline, so it counts as present. I extend the existing warning rather than try to hide it. The opening comment also gains the general rule, that these classes are outside the wire format and claim nothing about unlisted numbers.

Existing callers should notice nothing. The program passes a ConnectionType along when it builds connection listings and sets an AbortedReason on aborted details, and neither of those enums needs to change for this. The one risk is a clash with an extension class of the same name elsewhere in the ElleLio.GRPC namespace; that is probably not the case, but a full build has to confirm it.

Tests should concentrate on the edges. For GetGroup that means both ends of each range, the numbers just outside them such as 12, 199 and 220, the gap at 902, and the three isolated values, with a negative cast for good measure. IsError needs Connected, Disconnected and one unlisted number among its false cases. For the smaller methods every member plus one unlisted cast is enough, and a default ClockDomainReferenceClock should be shown to give 48000 so that the documented caveat stays true.

@@ -3,6 +3,9 @@
  * and OriginalName keeps the proto spelling, which Google.Protobuf uses for JSON and reflection.
  * In proto3 an unset enum field reads as zero, so each zero member doubles as the default, and
  * unlisted numbers still parse as plain integer casts.
+ *
+ * The extension classes beside some enums say what their values mean. They are not part of the wire
+ * format, and they claim nothing about an unlisted number: the answer is false, null or Unlisted.
  */
 using Google.Protobuf.Reflection;
 
@@ -33,14 +36,48 @@
         [OriginalName("CannotBeALeader")] CannotBeAleader = 4,
     }
 
+    public static class ClockDomainLeaderStateExtensions
+    {
+        /// <summary>
+        /// True for IsGlobalLeader and IsOneOfAleader.
+        /// </summary>
+        public static bool IsLeader(this ClockDomainLeaderState state) =>
+            state == ClockDomainLeaderState.IsGlobalLeader || state == ClockDomainLeaderState.IsOneOfAleader;
+
+        /// <summary>
+        /// True for a domain that leads already or could lead; false for UnknownLeaderState.
+        /// </summary>
+        public static bool MayLead(this ClockDomainLeaderState state) =>
+            state.IsLeader() || state == ClockDomainLeaderState.CanBeAleader;
+    }
+
     /// <summary>
     /// Because Crf480KHz is zero, a field left unset cannot be told apart from one explicitly set
-    /// to it.
+    /// to it, and SampleRateHz gives 48000 for both.
     /// </summary>
     public enum ClockDomainReferenceClock
     {
         [OriginalName("CRF48_0kHz")] Crf480KHz = 0,
         [OriginalName("CRF44_1kHz")] Crf441KHz = 1,
+    }
+
+    public static class ClockDomainReferenceClockExtensions
+    {
+        /// <summary>
+        /// The rate in hertz, or null for an unlisted number.
+        /// </summary>
+        public static int? SampleRateHz(this ClockDomainReferenceClock clock)
+        {
+            switch (clock)
+            {
+                case ClockDomainReferenceClock.Crf480KHz:
+                    return 48000;
+                case ClockDomainReferenceClock.Crf441KHz:
+                    return 44100;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -54,10 +91,19 @@
         [OriginalName("AUDIO_INPUT_STREAM")] AudioInputStream = 3,
     }
 
+    public static class ClockSourceTypeExtensions
+    {
+        /// <summary>
+        /// True when the clock is taken from an input stream of either kind.
+        /// </summary>
+        public static bool IsInputStream(this ClockSourceType type) =>
+            type == ClockSourceType.ClockInputStream || type == ClockSourceType.AudioInputStream;
+    }
+
     /// <summary>
     /// Connected is zero, so a status never set reads as Connected rather than as an error. Values
     /// sit in separate ranges, 0 to 11, 200 to 219 for MSRP errors, then 901, 903 and 999, so
-    /// switches and range checks must respect the gaps.
+    /// switches and range checks must respect the gaps, as GetGroup does.
     /// </summary>
     public enum ConnectionStatus
     {
@@ -99,6 +145,57 @@
     }
 
     /// <summary>
+    /// Coarse meaning of a ConnectionStatus. It is never sent, so its numbers are not wire values.
+    /// </summary>
+    public enum ConnectionStatusGroup
+    {
+        Unlisted,
+        Connected,
+        Disconnected,
+        StreamError,
+        MsrpError,
+        OtherError,
+    }
+
+    public static class ConnectionStatusExtensions
+    {
+        /// <summary>
+        /// Groups by number range, so PresentationTimeOverMsrpLatencyError is a StreamError.
+        /// </summary>
+        public static ConnectionStatusGroup GetGroup(this ConnectionStatus status)
+        {
+            if (status >= ConnectionStatus.TalkerOffline && status <= ConnectionStatus.PresentationTimeOverMsrpLatencyError)
+                return ConnectionStatusGroup.StreamError;
+            if (status >= ConnectionStatus.MsrpErrorUnknown && status <= ConnectionStatus.MsrpErrorSrClassPriorityMismatch)
+                return ConnectionStatusGroup.MsrpError;
+
+            switch (status)
+            {
+                case ConnectionStatus.Connected:
+                    return ConnectionStatusGroup.Connected;
+                case ConnectionStatus.Disconnected:
+                    return ConnectionStatusGroup.Disconnected;
+                case ConnectionStatus.AcmpError:
+                case ConnectionStatus.UnknownError:
+                    return ConnectionStatusGroup.OtherError;
+                default:
+                    return ConnectionStatusGroup.Unlisted;
+            }
+        }
+
+        /// <summary>
+        /// False for Disconnected and for unlisted numbers; test GetGroup for Unlisted to catch those.
+        /// </summary>
+        public static bool IsError(this ConnectionStatus status)
+        {
+            ConnectionStatusGroup statusGroup = status.GetGroup();
+            return statusGroup == ConnectionStatusGroup.StreamError
+                || statusGroup == ConnectionStatusGroup.MsrpError
+                || statusGroup == ConnectionStatusGroup.OtherError;
+        }
+    }
+
+    /// <summary>
     /// Unknown at zero is what an unset connection type yields.
     /// </summary>
     public enum ConnectionType
@@ -129,7 +226,7 @@
 
     /// <summary>
     /// EntityOnline is zero, so a discovery event whose type was never set reads as an entity
-    /// coming online.
+    /// coming online, and IsEntityPresent answers true for it.
     /// </summary>
     public enum EntityDiscoverEventType
     {
@@ -137,4 +234,13 @@
         [OriginalName("ENTITY_UPDATED")] EntityUpdated = 1,
         [OriginalName("ENTITY_OFFLINE")] EntityOffline = 2,
     }
+
+    public static class EntityDiscoverEventTypeExtensions
+    {
+        /// <summary>
+        /// True when the entity is online after the event.
+        /// </summary>
+        public static bool IsEntityPresent(this EntityDiscoverEventType type) =>
+            type == EntityDiscoverEventType.EntityOnline || type == EntityDiscoverEventType.EntityUpdated;
+    }
 }
